An icon we save holds exactly one image at one size. Windows shows the same icon small in a title bar and large in a folder view, so a single 16-pixel picture is stretched and looks blurred, while one large picture is shrunk badly. Callers should be able to ask for several sizes and get them all in one icon file. Calls that give one size must keep producing the same icon. Also, saving over a longer existing icon file leaves the old file's tail behind the new data; the saved file should end where the new icon ends.

The stream version of SaveIcon takes one size, scales the image to one bitmap, encodes it as PNG and writes an icon directory around it. The entry count is a literal 1 and the payload offset is a literal 22, which is the 6-byte header plus one 16-byte entry. Everything about the layout assumes a single image, so no argument a caller passes today can produce a second entry.

The ICO format exists largely to avoid that limit. Its directory lists any number of images, each with its own dimensions, length and offset, and the shell picks the nearest match for the place it is drawing. With one entry there is nothing to pick from, so the shell has to scale whatever is there. The need is therefore in the writer's structure, not in the quality of the resizing.

I want the new ability to be an overload that takes an array of sizes, for both the stream and the path forms. The existing signatures with their default of 16 stay as they are and hand over a one-element array. An int and an int[] cannot be confused in overload resolution, and the array parameter has no default, so a call that omits the size still lands on the single-size form. Named arguments such as size keep working too.

The alternative would be to leave the present method alone and write a second, separate multi-size writer beside it. That would duplicate the directory layout, and the two copies could drift apart in a format where one wrong offset makes the file unreadable. Routing the single size through the general path means there is one place that knows the layout, and the single case becomes the simplest test of it.

The order of work matters. The directory sits in front of the payloads and contains their lengths, so every PNG has to be encoded before the first entry can be written. The present code already does this for its one image. I keep the principle and extend it: a first loop fills an array of dimensions and an array of encoded bytes, and only then is the BinaryWriter created and the header written.

That order also settles what happens on failure. If resizing or encoding throws for the third of four sizes, nothing has reached the output stream yet. Today a failed resize likewise happens before any write, so callers keep the same guarantee with a longer list. Writing entries as I go and seeking back to patch the offsets would lose this, and would also demand a seekable stream, which the present method does not.

Offsets become a running sum. The first payload begins at 6 + 16 * sizes.Length, and each entry moves the offset on by the length of its own payload. For one size that formula gives 6 + 16 = 22, the same value as the literal it replaces. Since the count is also 1 and the remaining fields are unchanged, a single-size call writes the same sequence of fields it writes now.

A worked case helps. Take a 200x100 image with the aspect ratio preserved. Size 32 gives a 32x16 entry today, with count 1 and offset 22, and it gives exactly that afterwards. With sizes 16, 32 and 48 the new form writes count 3 and entries of 16x8, 32x16 and 48x24. The first offset is 6 + 48 = 54. If the first two payloads happened to be 500 and 1100 bytes long, the second would start at 554 and the third at 1654.

The scaling itself moves into a small private helper that returns the resized bitmap, so the rule for width and height stays in one place and applies equally to each size. Each entry is scaled from the source image rather than from the previous entry, so quality does not degrade along the list or depend on its order. The present check for a null iconBitmap has no purpose, because a constructor either returns an object or throws, so I do not carry it over. With several bitmaps per call it also makes sense to dispose each one once it is encoded.

There are limits I deliberately keep. Dimensions are stored as single bytes, so 256 is written as 0, which the format reads as 256, and anything larger is no more representable than it is now. The height is truncated when the ratio is preserved, so a 200x10 image at size 16 works out at 0.8 and becomes 0, which the Bitmap constructor rejects. In a list, that one size makes the whole call throw. Forcing a minimum of one pixel would change the outcome of existing single-size calls, so I leave that rule alone.

A null output returns false today before any resizing, and that stays. A null or empty list of sizes gets the same answer, because an icon directory with zero entries is not a usable icon and the method already signals "nothing was written" this way. I do not sort the sizes or drop duplicates; the entries appear in the order the caller gives, which is predictable and leaves the choice with the caller.

The path form opens the file with FileMode.OpenOrCreate, which does not shorten an existing file. If a 5000-byte icon is already there and the new one has a 700-byte payload, 722 bytes are overwritten and 4278 old bytes remain at the end. Readers that follow the offsets probably ignore them, but multi-size files make this far more common, since replacing one with a single-size icon will nearly always be a replacement by something shorter.

Switching to FileMode.Create would fix the tail but would empty the file on opening, so a resize that throws would destroy an icon that survives today. Instead I keep the open mode and, once the stream overload has returned true, set the length to the current position. In the example the file ends at 722 bytes. If resizing throws or the call returns false, the length is never touched and the earlier icon stays intact.

Tests should pin four things. A single-size call should give count 1, offset 22 and a payload that runs to the end of the output. A multi-size call should give the right count, dimensions in the order asked for, and offsets at which each payload really begins with a PNG signature, the last one ending exactly at the end of the stream. For the path form, saving a small icon over a longer file should leave only the new bytes, and a save that fails during resizing should leave the old file as it was. An empty list of sizes should return false with the stream untouched.

@@ -1,7 +1,7 @@
 /*
  * Converts images between base64 text, encoded bytes, GDI+ Image and Bitmap objects and WPF
- * ImageSource objects, and writes images and single-entry icon files to disk. Base64 input is
- * first stripped of CRLF pairs and spaces by FixBase64ForImage before decoding. Orientation
+ * ImageSource objects, and writes images and one- or multi-size icon files to disk. Base64 input
+ * is first stripped of CRLF pairs and spaces by FixBase64ForImage before decoding. Orientation
  * correction runs in stages: GetImageExifOrientationData reads the EXIF tag,
  * GetRotateFlipTypeByExifOrientationData maps it to a GDI+ rotate/flip value, and
  * GetTransformByRotateFlipType turns that into the WPF transform that LoadImageFromFile applies
@@ -174,12 +174,14 @@
          */
         public static bool SaveIcon(System.Drawing.Image img, System.IO.Stream output, int size = 16, bool preserveAspectRatio = false)
         {
-            // A null output returns false before any resizing is done.
-            if (output == null)
-            {
-                return false;
-            }
-
+            return SaveIcon(img, output, new[] { size }, preserveAspectRatio);
+        }
+
+        /// <summary>
+        /// Scales the image to the pixel dimensions of one icon entry.
+        /// </summary>
+        private static Bitmap ResizeForIcon(System.Drawing.Image img, int size, bool preserveAspectRatio)
+        {
             int iconwidth, iconheight;
             // The width is fixed to size and the height follows the source ratio, truncated. For
             // example, a 200x100 image with size 32 gives 32x16.
@@ -192,55 +194,95 @@
             {
                 iconwidth = iconheight = size;
             }
-            System.Drawing.Bitmap iconBitmap = new Bitmap(img, new Size(iconwidth, iconheight));
-            if (iconBitmap == null)
+            return new Bitmap(img, new Size(iconwidth, iconheight));
+        }
+
+        /// <summary>
+        /// Writes the image as one .ICO file with a PNG payload for each of the given sizes, in that
+        /// order. Returns false, with nothing written, for a null output or when no size is given.
+        /// </summary>
+        public static bool SaveIcon(System.Drawing.Image img, System.IO.Stream output, int[] sizes, bool preserveAspectRatio = false)
+        {
+            if (output == null || sizes == null || sizes.Length == 0)
             {
                 return false;
             }
 
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-            {
-                // The resized bitmap is PNG-encoded first because the ICO directory entry needs
-                // the payload length before the payload itself is written.
-                iconBitmap.Save(stream, ImageFormat.Png);
-                System.IO.BinaryWriter writer = new System.IO.BinaryWriter(output);
-
-                // ICONDIR header: two reserved zero bytes, type 1 for an icon, and a count of one
-                // image entry.
-                writer.Write((byte)0);
-                writer.Write((byte)0);
-                writer.Write((short)1);
-                writer.Write((short)1);
+            // Every payload is PNG-encoded before anything is written, because the directory at
+            // the front of the file needs the length of each one.
+            var dimensions = new Size[sizes.Length];
+            var payloads = new byte[sizes.Length][];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                using (Bitmap iconBitmap = ResizeForIcon(img, sizes[i], preserveAspectRatio))
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+                {
+                    iconBitmap.Save(stream, ImageFormat.Png);
+                    dimensions[i] = iconBitmap.Size;
+                    payloads[i] = stream.ToArray();
+                }
+            }
+
+            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(output);
+
+            // ICONDIR header: two reserved zero bytes, type 1 for an icon, and the entry count.
+            writer.Write((byte)0);
+            writer.Write((byte)0);
+            writer.Write((short)1);
+            writer.Write((short)sizes.Length);
+
+            // The first payload starts after the 6-byte header and one 16-byte entry per size.
+            int offset = 6 + 16 * sizes.Length;
+            for (int i = 0; i < sizes.Length; i++)
+            {
                 // ICONDIRENTRY: width and height are single bytes, so a size of 256 is cast to 0,
                 // which the ICO format reads as 256. After them come colour count 0, reserved 0,
                 // planes 0 and 32 bits per pixel.
-                writer.Write((byte)iconwidth);
-                writer.Write((byte)iconheight);
+                writer.Write((byte)dimensions[i].Width);
+                writer.Write((byte)dimensions[i].Height);
                 writer.Write((byte)0);
                 writer.Write((byte)0);
                 writer.Write((short)0);
                 writer.Write((short)32);
-                // Writes the payload length, then its offset of 22 (a 6-byte header plus one
-                // 16-byte entry), so the PNG data follows directly.
-                writer.Write((int)stream.Length);
-                writer.Write(22);
-                writer.Write(stream.ToArray());
-                // The writer is flushed but not disposed, because disposing it would close the
-                // caller's output stream.
-                writer.Flush();
-                return true;
-            }
+                // Writes the payload length, then its offset from the start of the icon data.
+                writer.Write(payloads[i].Length);
+                writer.Write(offset);
+                offset += payloads[i].Length;
+            }
+
+            foreach (var payload in payloads)
+            {
+                writer.Write(payload);
+            }
+            // The writer is flushed but not disposed, because disposing it would close the
+            // caller's output stream.
+            writer.Flush();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a single-entry icon file of the given size at outputPath.
+        /// </summary>
+        public static bool SaveIcon(System.Drawing.Image img, string outputPath, int size = 16, bool preserveAspectRatio = false)
+        {
+            return SaveIcon(img, outputPath, new[] { size }, preserveAspectRatio);
         }
 
         /// <summary>
         /// Opens or creates the file at outputPath, writes the icon through the stream overload,
-        /// and closes the file.
-        /// </summary>
-        public static bool SaveIcon(System.Drawing.Image img, string outputPath, int size = 16, bool preserveAspectRatio = false)
+        /// and closes the file. An existing file is cut to the new length only after a successful
+        /// write, so a failed resize leaves it as it was.
+        /// </summary>
+        public static bool SaveIcon(System.Drawing.Image img, string outputPath, int[] sizes, bool preserveAspectRatio = false)
         {
             using (System.IO.FileStream fs = new System.IO.FileStream(outputPath, System.IO.FileMode.OpenOrCreate))
             {
-                return SaveIcon(img, fs, size, preserveAspectRatio);
+                bool saved = SaveIcon(img, fs, sizes, preserveAspectRatio);
+                if (saved)
+                {
+                    fs.SetLength(fs.Position);
+                }
+                return saved;
             }
         }
 
